Versions can only be compared strictly: newer than, or older than. Asking whether a build is at least, or at most, a given version means naming the build just before the one that matters, negating the opposite comparison, or pairing it with an equality check, and each of those is easy to get wrong by one build. Versions should support inclusive comparison in both directions between two versions, and an "at least" check should also be possible against four plain numbers, as the older-than check already is. Existing strict comparisons must give the same answers as today.

The class orders versions in three places: LessThan, which takes four plain numbers, and the operators > and <, which take two Version objects. All three are strict. Nothing here answers the inclusive question, and that is the one a feature gate usually asks: does this build have the thing that arrived in build 56, or any later build.

The need is already half visible in the program. The crash-report check in GameController asks whether the reported game version is greater than 0.5.1.55. That probably means support begins with the build after 55, so the number written down is the last build without the feature. It works, but the reader has to make the step of adding one, and a maintainer who writes the first supported build there by mistake shuts out exactly that build.

The workarounds are not attractive either. A caller can write the negation of < or of LessThan, which is correct but reads backwards, or combine > with ==, which mentions both operands twice. Since C# wants >= and <= declared as a pair, I add both, and I add AtLeast beside LessThan so that the four-number form has its inclusive counterpart without building a second Version first.

The cheapest implementation would be to define >= as the negation of <. For whole numbers that is sound, because any two versions are ordered one way or are equal. I prefer not to stop there, though. The same nested ladder of release, major, minor and build is written out three times, differing only in the direction of the sign and in where the right-hand numbers come from. Hanging new members off those ladders by negation leaves a reader checking each of them to be sure that they agree.

So I put the ordering in one private method, CompareParts, which takes the four numbers and returns a negative, zero or positive result. Every comparison then becomes a single line that tests the sign: below zero for LessThan and <, above zero for >, and the inclusive forms for the new members. Taking numbers and not a Version lets LessThan and AtLeast call it directly, while the operators pass the four fields of their right operand.

Inside CompareParts the first part that differs decides, and build is compared only when the three above it match. That is the same rule as the ladders follow. I use CompareTo on each part and do not subtract. The fields are unsigned, so subtracting 56 from 55 would wrap round to a huge number and not give minus one, and squeezing a large difference into an int could flip the sign. CompareTo has neither trouble.

Take 0.5.1.56 on the left and 0.5.1.56 on the right. At present both > and < walk down to build, compare 56 with 56 and return false, so neither operator alone can say that the requirement is met. In the new lines CompareParts returns zero, > and < still return false, and >= and <= both return true. AtLeast(0, 5, 1, 56) on that version is true as well, while LessThan(0, 5, 1, 56) stays false.

Now take 0.5.1.55 against 0.5.2.0. The minor parts differ, 1 against 2, so the present < returns true from the minor comparison and never looks at the builds, although 55 is larger than 0. CompareParts gives a negative result from the same pair of parts, so < is still true, > is still false, and the new >= is false. The crash-report check keeps its present answers for the same reason: 55 fails it and 56 passes.

The awkward case is the unknown version. The static invalid instance has release set to UInt32.MaxValue, so it already compares greater than any valid version. With inclusive checks on offer, someone is more likely to ask whether a save's version is recent enough, and an unknown one says yes. I considered making AtLeast return false when isValid is false, but then AtLeast and >= would disagree on the same numbers, and >= would in turn disagree with > if I changed it too. I keep the ordering consistent and say in the comment beside the invalid instance that isValid should be checked first.

Null operands need no new treatment. The present operators read a.release and b.release at once, so a null on either side throws a NullReferenceException. The new bodies call a method on a that reads its fields, and read b's fields to pass them, so a null on either side still throws the same exception. The inclusive operators behave in that same way, which is what someone who knows the strict ones would expect.

The class is marked Serializable, and SaveHeader holds a Version, so I am careful not to touch its stored shape. I add only methods and operators, no instance field, and the four public fields keep their names, types and order. I also leave out a comparison interface: sorting lists of versions is a separate wish, and nothing here calls for it yet. The summary comment at the top mentions comparisons, so it should say that they now come in strict and inclusive forms.

A test should pin the strict operators first, since their bodies are rewritten: for each of the four parts, a pair that differs only there, plus a pair where a higher part overrules a larger lower one, such as 0.5.1.55 against 0.5.2.0. The same pairs should run through LessThan and AtLeast, which must always be opposites. Equal versions should give false for > and < and true for >= and <=. One case with Version.invalid on the left should record that it is at least any valid version, so that the documented behaviour does not shift unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Holds a four-part numeric version, release.major.minor.build, which can be parsed from or
- * printed as a dotted string. Comparisons go part by part from release down to build, and equality
- * needs all four parts to match. A static invalid instance marks an unknown version by setting
- * release to UInt32.MaxValue.
+ * printed as a dotted string. Comparisons, strict or inclusive, go part by part from release down
+ * to build, and equality needs all four parts to match. A static invalid instance marks an unknown
+ * version by setting release to UInt32.MaxValue.
  */
 using System;
 
@@ -14,7 +14,8 @@
 	static Version()
 	{
 		// isValid checks only this release value, so any version with release UInt32.MaxValue
-		// counts as invalid.
+		// counts as invalid. Such a version also orders above every valid one, so check isValid
+		// before asking whether a version is recent enough.
 		invalid = new Version() { release = UInt32.MaxValue };
 	}
 	private Version() {}
@@ -55,65 +56,36 @@
         return release == other.release && major == other.major && minor == other.minor;
     }
 
+	// True for the given version itself and for every later one; the opposite of LessThan.
+	public bool AtLeast(uint release, uint major, uint minor, uint build)
+	{
+		return CompareParts(release, major, minor, build) >= 0;
+	}
+
 	public bool LessThan(uint release, uint major, uint minor, uint build)
 	{
-		if(this.release == release)
-		{
-			if(this.major == major)
-			{
-				if(this.minor == minor)
-				{
-					return this.build < build;
-				}
-				//else
-				return this.minor < minor;
-			}
-			//else
-			return this.major < major;
-		}
-		//else
-		return this.release < release;
+		return CompareParts(release, major, minor, build) < 0;
 		
 	}
 
 	static public bool operator > (Version a, Version b)
 	{
-		if(a.release == b.release)
-		{
-			if(a.major == b.major)
-			{
-				if(a.minor == b.minor)
-				{
-					return a.build > b.build;
-				}
-				//else
-				return a.minor > b.minor;
-			}
-			//else
-			return a.major > b.major;
-		}
-		//else
-		return a.release > b.release;
+		return a.CompareParts(b.release, b.major, b.minor, b.build) > 0;
+	}
+
+	static public bool operator >= (Version a, Version b)
+	{
+		return a.CompareParts(b.release, b.major, b.minor, b.build) >= 0;
 	}
 	
 	static public bool operator < (Version a, Version b)
 	{
-		if(a.release == b.release)
-		{
-			if(a.major == b.major)
-			{
-				if(a.minor == b.minor)
-				{
-					return a.build < b.build;
-				}
-				//else
-				return a.minor < b.minor;
-			}
-			//else
-			return a.major < b.major;
-		}
-		//else
-		return a.release < b.release;
+		return a.CompareParts(b.release, b.major, b.minor, b.build) < 0;
+	}
+
+	static public bool operator <= (Version a, Version b)
+	{
+		return a.CompareParts(b.release, b.major, b.minor, b.build) <= 0;
 	}
 	
 	public override bool Equals(object obj)
@@ -154,6 +126,16 @@
         return $"{release}.{major}.{minor}.{build}";
 	}
 
+	// Negative when this version comes before the given parts, zero when all four match, positive
+	// when it comes after. The first part that differs, from release down to build, decides.
+	private int CompareParts(uint release, uint major, uint minor, uint build)
+	{
+		if(this.release != release)		{ return this.release.CompareTo(release); }
+		if(this.major != major)			{ return this.major.CompareTo(major); }
+		if(this.minor != minor)			{ return this.minor.CompareTo(minor); }
+		return this.build.CompareTo(build);
+	}
+
 	public uint release;
 	public uint major;
 	public uint minor;
